A failing progress display should not be able to hurt the work it only illustrates. Today an exception thrown by the display while showing a step escapes into the UI thread, a failure to queue the update is thrown into the working code and can leave later updates stuck, and a failure to show a closing word reaches the caller even though there is already an answer for "not shown". A NaN fraction also reaches the display as is. The work should carry on, its latest step word should still be kept, NaN should count as indeterminate, and the first display failure should remain available for diagnosis.

ХодРаботы is the channel through which a running piece of work tells the progress bar what it is doing. The bar is a courtesy: the work is the thing that matters. The present code does not keep that order of importance. Three calls cross from the work to the display side, and an exception in any of them goes wherever the call happens to sit, which is never a place that can do something sensible with it.

The first is the call to Ход inside Показать. That function runs as a callback posted to Dispatcher.UIThread, so nobody awaits it. If Ход throws, the exception leaves the callback and arrives at the dispatcher unhandled, where it can bring the whole application down. The operation that asked for the update never learns of it, and the user loses the work because a bar could not be drawn.

The second is the posting itself. The flag _ждёт is set to true just before Dispatcher.UIThread.Post is called, and it is the posted callback that is meant to clear it. If Post throws, no callback is coming, yet the flag stays set. Later calls probably take it as a sign that an update is already on its way, so the progress falls silent from then on. On top of that the exception surfaces inside whatever working code merely wanted to say a word.

The third is Статично. Its comment says that false tells the caller the word was not shown anywhere, and it returns false when there is no display. When the display exists but Итог throws, the word was equally not shown, but the caller gets an exception in place of the answer the method already has for this case.

There is also a quiet source of such trouble in Доля. It clamps the fraction to 0..1, and the comment promises that out-of-range values are handled. Math.Clamp compares with less-than and greater-than, and NaN fails both comparisons, so it comes back as NaN. With the present lines Доля(1.3) stores 1, while Доля(double.NaN) stores NaN and hands it to the display. A computation such as 0.0 / 0.0 is enough to produce it. Null already means indeterminate here, and that is exactly what a NaN fraction says, so I map it to null. After that 1.3 still becomes 1 and NaN becomes null.

For the callback I catch the exception around Ход and treat the step as not shown. The class comment already states where a message goes when there is no display: into Занятость.ПоследнийХод. A display that throws is, for that step, no better than an absent one, so the latest word goes to the same place. Take a work that calls Сказать("Сборка") with a display whose Ход throws InvalidOperationException. Today that exception escapes into the dispatcher. Afterwards the callback ends normally, Занятость.ПоследнийХод holds "Сборка", and the work goes on without noticing.

Swallowing an exception without a trace would only trade one problem for another, so I keep it on the ХодРаботы object in a readable property, БедаПоказа. I keep the first one, not the last: a broken display tends to fail the same way at each step, and the first failure is the closest to the cause. It is stored as thrown, without a wrapper, so its type and stack trace stay intact. The property reads under the same lock as the other fields, because the failure may be recorded on the UI thread while the work reads it from a background one.

An alternative is to give up on the display after the first failure and behave from then on as if there were none. I decide against it. A failure can be momentary, and switching off would leave the bar frozen on an old word for the rest of a long operation. Trying again at the next step costs one caught exception if the display is truly broken, and brings the bar back if it is not. Another option is to pass the failure back into the work, but that is precisely the wrong direction: the work has no means of repairing a bar.

For posting, the whole choice between the two Post calls goes inside one try, including the branch under ExecutionContext.SuppressFlow, whose using block still restores the flow when Post throws. The handler clears _ждёт and records the failure in one step under the lock. That matters when another thread updates the word while the failing Post is in progress: the handler saves _текст as it stands at that moment, so the newer word is kept. The helper takes the same lock again, which is safe because it is reentrant on one thread. The following call is then free to post afresh.

In Статично I record the failure and return false, and I deliberately do not write the word to Занятость.ПоследнийХод. Without a display the method writes nothing either and leaves the next move to its caller. Keeping both false results alike means the caller needs no new branch. The comment about false has to mention the second reason.

The callers that notice a difference are those that relied on display exceptions coming out of Сказать, Доля or Статично. I find it unlikely that anyone wants that, but callers of Статично are worth checking for a handler that now never fires. I catch Exception broadly on purpose, since a display can fail in any number of ways and none of them should decide the fate of the work. The path where Ход and Итог succeed still makes the same calls with the same arguments.

Tests should pin down a display whose Ход throws once and then works: the callback must not throw, the word must be in Занятость.ПоследнийХод, БедаПоказа must hold that very exception, and the next word must reach the display. Two different failures in a row must leave the first in place. Статично with a throwing Итог must return false and record the exception. Finally, Доля(double.NaN) must reach the display as null, with 1.3 arriving as 1. The failing Post is harder to provoke and may have to rest on review.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Ход работы: что сказать шкале и где взять отмену. Когда показа нет, сообщение попадает
-	/// в Занятость.ПоследнийХод.
+	/// в Занятость.ПоследнийХод. Сбой показа работу не обрывает: слово хода уходит туда же,
+	/// а первое исключение остаётся в БедаПоказа.
 	/// </summary>
 	public sealed class ХодРаботы
 	{
@@ -53,6 +54,8 @@
 		private string? _текст;
 		private double? _доля;
 		private bool _ждёт;
+		// Первая беда показа: следующие обычно лишь повторяют её.
+		private Exception? _бедаПоказа;
 		private readonly object _замок = new();
 
 		internal ХодРаботы(IПоказЗанятости? показ, CancellationToken отмена)
@@ -64,6 +67,12 @@
 		/// <summary>Отмена работы.</summary>
 		public CancellationToken Отмена { get; }
 
+		/// <summary>Первое исключение при показе хода; <c>null</c>, если показ ни разу не подвёл.</summary>
+		public Exception? БедаПоказа
+		{
+			get { lock (_замок) return _бедаПоказа; }
+		}
+
 		/// <summary>Перед шкалой — слово. Из фонового потока постучит сама.</summary>
 		public void Сказать(string текст)
 		{
@@ -75,8 +84,8 @@
 		public void Доля(double? доля)
 		{
 			// Out-of-range values are clamped to 0..1, e.g. 1.3 becomes 1; null means
-			// indeterminate.
-			lock (_замок) _доля = доля is { } d ? Math.Clamp(d, 0, 1) : null;
+			// indeterminate. NaN would pass through Clamp unchanged, so it is treated as null.
+			lock (_замок) _доля = доля is { } d && !double.IsNaN(d) ? Math.Clamp(d, 0, 1) : null;
 			Отправить();
 		}
 
@@ -101,7 +110,16 @@
 					текст = _текст;
 					доля = _доля;
 				}
-				_показ!.Ход(текст, доля);
+				try
+				{
+					_показ!.Ход(текст, доля);
+				}
+				catch (Exception беда)
+				{
+					// Nobody awaits this callback: a throw would reach the dispatcher unhandled and
+					// could end the application over a progress bar.
+					НеПоказано(беда);
+				}
 			}
 
 			// Without a display only the last word is kept; fractions are dropped.
@@ -122,27 +140,58 @@
 				_ждёт = true;
 			}
 
-			// Posting with a flowing ExecutionContext would capture the caller's async locals into
-			// the UI callback; flow is suppressed only if it is not already, since SuppressFlow
-			// throws when flow is already suppressed.
-			if (ExecutionContext.IsFlowSuppressed())
-				Dispatcher.UIThread.Post(Показать);
-			else
-			{
-				using (ExecutionContext.SuppressFlow())
+			try
+			{
+				// Posting with a flowing ExecutionContext would capture the caller's async locals into
+				// the UI callback; flow is suppressed only if it is not already, since SuppressFlow
+				// throws when flow is already suppressed.
+				if (ExecutionContext.IsFlowSuppressed())
 					Dispatcher.UIThread.Post(Показать);
+				else
+				{
+					using (ExecutionContext.SuppressFlow())
+						Dispatcher.UIThread.Post(Показать);
+				}
+			}
+			catch (Exception беда)
+			{
+				// No callback is coming to clear the flag; left set, it would silence every later
+				// update.
+				lock (_замок)
+				{
+					_ждёт = false;
+					НеПоказано(беда);
+				}
+			}
+		}
+
+		/// <summary>Ход не показан: первая беда запоминается, слово уходит туда же, куда и без показа.</summary>
+		private void НеПоказано(Exception беда)
+		{
+			lock (_замок)
+			{
+				_бедаПоказа ??= беда;
+				Занятость.ПоследнийХод = _текст;
 			}
 		}
 
 		/// <summary>Ход без работы: слово не уйдёт в никуда; работа сама разберёт, дали ли хоть раз.</summary>
 		internal bool Статично(string текст)
 		{
-			// False tells the caller the word was not shown anywhere.
+			// False tells the caller the word was not shown anywhere: no display, or it failed.
 			if (_показ == null)
 				return false;
 
-			_показ.Итог(текст);
-			return true;
+			try
+			{
+				_показ.Итог(текст);
+				return true;
+			}
+			catch (Exception беда)
+			{
+				lock (_замок) _бедаПоказа ??= беда;
+				return false;
+			}
 		}
 
 		/// <summary>
